The test browser can post a page's form back only as URL-encoded fields, so it has no way to choose a file in a file box. Any screen that takes an upload, such as an image or media page, can be driven only down its "no file chosen" path; the code that saves or checks an uploaded file is never exercised. Tests need to send a named file with chosen bytes in a given file box. The request should be built as a browser builds it, with the other fields and the empty file boxes, so the server handles it as real traffic.

Today `Post` takes the page's own form from `Form(html)`, applies the caller's field overrides, and sends the result as `FormUrlEncodedContent`. `Form` keeps only text and hidden inputs, tags that contain "checked", textareas and selects. An `<input type="file">` is none of these, so a file box never reaches the server. That is right for a form where no file is chosen. But there is no other way to post, so a test cannot upload anything at all. The media and image screens the tests cover are the kind of pages that take uploads. Their saving and validation branches stay out of reach.

A URL-encoded body cannot carry a file. A browser switches to multipart/form-data for that. So the new capability has to build a `MultipartFormDataContent`: one plain part for each form field and one file part for each file box. I add it as a separate public method, `Upload`, and leave `Post` as it is. Every current caller of `Post` then sends exactly the bytes it sends today. A page whose form declares a multipart enctype still accepts a URL-encoded post when no file is involved, so there is no reason to change how those posts go.

`Upload` takes the page, the html, the name of the file box to fill, a file name, the content bytes, and the same `(Name, Value)` overrides as `Post`. The button to press goes among those overrides, so this works for plain buttons and for ImageButtons, where the caller passes `.x` and `.y` fields. I considered having `Upload` call `Click` or take a button name. That would cover only one kind of button. The override list already covers both.

To share the field handling, I move the body of `Post` into a private `Fill(html, fields)`. It returns `Form(html)` with each override applied and a null value removing the field. `Post` becomes one expression over `Fill`. Its override and unticked-box behaviour is the same code in a new place.

File boxes need their own reader, because `Form` deliberately leaves them out. `Files(html)` walks the same `<input [^>]*>` matches and keeps the decoded names of those whose type is "file". `Form` has a local `Attr` that reads an attribute from `input.Value`. `Files` needs that same reading, so I lift it to a static `Attr(tag, name)` and have `Form` call it with `input.Value`. Same regex, same HtmlDecode, so `Form` returns the same dictionary. I also extend the comment in `Form` to say that file boxes are left out and that `Upload` is what sends them.

A browser with several file boxes sends every one of them. A box with nothing chosen goes as a part with `filename=""` and `application/octet-stream`. ASP.NET reads that as a posted file of length zero, so `HasFile` is false. `Upload` does the same for every file box except the chosen one. The chosen box gets the caller's bytes, the caller's file name, and a content type worked out from the extension: jpeg, png, gif, bmp and plain text are recognised, and anything else is octet-stream. Upload code often checks `PostedFile.ContentType`, so it has to look like what a browser would send.

One trap is that `MultipartFormDataContent.Add(content, name, fileName)` refuses an empty or whitespace file name. So the empty parts cannot go through it. I write the Content-Disposition myself in a small `Part` helper. It sets `Name` to the quoted field name and, when a file name is given, sets `FileName` to the quoted file name. For an empty file name that is `""`, which the header value keeps as an empty quoted string. A null file name marks a plain field. `Part` also clears the `text/plain; charset=utf-8` type that `StringContent` adds on its own, because a browser sends no content type on a plain field.

Two assertions guard misuse, in the style of `Row`. If the named field is not a file box on the page, the test fails with that name in the message. A silent post would look like "no file chosen" and mislead whoever reads the failure. An empty file name fails too, because it would make the chosen part identical to an empty box.

Here is an example. Take a page with one file box named `ctl00$fu` and one hidden `__VIEWSTATE` of value `abc`. `Post(page, html, ("ctl00$btn", "Save"))` sends `__VIEWSTATE=abc&ctl00%24btn=Save` today and after the change; the file box is absent. `Upload(page, html, "ctl00$fu", "cat.PNG", bytes, ("ctl00$btn", "Save"))` sends three parts. The first two are plain parts named `__VIEWSTATE` with value abc and `ctl00$btn` with value Save, neither with a content type. The third is a part named `ctl00$fu` with `filename="cat.PNG"`, type `image/png` (the extension is lowercased before the lookup), and the bytes. If the page had a second box `ctl00$fu2`, it would follow as an empty part with `filename=""` and octet-stream.

Some edge cases stay as they are. A file name containing a double quote makes the header value throw, and so does a field name containing one. ASP.NET control names never contain one, and a test would choose a simple file name. A non-ASCII file name would be MIME-encoded by the header class, which the server may not decode, so tests should use plain names. If a caller also lists the file box's name among the overrides, it goes once more as a plain part. That is the caller's choice, and `Upload` does not second-guess it.

I need `System.Net.Http.Headers` for `MediaTypeHeaderValue` and `ContentDispositionHeaderValue`. The class comment also gains a mention of uploads. A test should pin down that a chosen file reaches the server under the posted name with its bytes intact. It should check that a page with the button in the overrides saves it, and that a page with two file boxes sees only one file. It should also check that `Upload` with a non-file field name fails with the "is not a file box" message.

@@ -1,12 +1,13 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using MySqlConnector;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the running site as a browser would, and reads and seeds its database
-// with the connection settings of the site's own Web.config.
+// Drives the running site as a browser would, file uploads included, and reads and
+// seeds its database with the connection settings of the site's own Web.config.
 static class Browser
 {
     /// <summary>
@@ -41,14 +42,37 @@
     public static string Get(string page) => Read(Http.GetAsync(Url + page).Result);
 
     // Posts the page's form back as a browser does, with these fields set (a null value leaves one out, as an unticked box).
-    public static string Post(string page, string html, params (string Name, string Value)[] fields)
+    public static string Post(string page, string html, params (string Name, string Value)[] fields) =>
+        Read(Http.PostAsync(Url + page, new FormUrlEncodedContent(Fill(html, fields))).Result);
+
+    // Posts the page's form back as a multipart form, as a browser does when a file is chosen in the
+    // file box named field. The other file boxes go as empty parts, as a browser sends them when no
+    // file is chosen. The fields are set as in Post, so a button to click goes among them.
+    public static string Upload(string page, string html, string field, string fileName, byte[] content, params (string Name, string Value)[] fields)
     {
-        var form = Form(html);
-        foreach (var (name, value) in fields)
+        var files = Files(html);
+        Assert.True(files.Contains(field), field + " is not a file box on the page");
+        Assert.False(string.IsNullOrEmpty(fileName), "An uploaded file needs a name");
+        var body = new MultipartFormDataContent();
+        foreach (var (name, value) in Fill(html, fields)) body.Add(Part(new StringContent(value), name, null));
+        foreach (string name in files)
         {
-            if (value == null) form.Remove(name); else form[name] = value;
+            bool chosen = name == field;
+            var part = Part(new ByteArrayContent(chosen ? content : new byte[0]), name, chosen ? fileName : "");
+            part.Headers.ContentType = new MediaTypeHeaderValue(chosen ? ContentType(fileName) : "application/octet-stream");
+            body.Add(part);
         }
-        return Read(Http.PostAsync(Url + page, new FormUrlEncodedContent(form)).Result);
+        return Read(Http.PostAsync(Url + page, body).Result);
+    }
+
+    // A form-data part named name, with no content type, as a browser sends a plain field. A
+    // fileName, even an empty one, marks the part as a file; null marks a plain field.
+    static HttpContent Part(HttpContent content, string name, string fileName)
+    {
+        content.Headers.ContentType = null;
+        content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+        if (fileName != null) content.Headers.ContentDisposition.FileName = "\"" + fileName + "\"";
+        return content;
     }
 
     // Clicks an ImageButton.
@@ -73,6 +97,17 @@
         return html.Substring(start, html.IndexOf("</tr>", at) - start);
     }
 
+    // The page's form with these fields set, a null value leaving one out.
+    static Dictionary<string, string> Fill(string html, (string Name, string Value)[] fields)
+    {
+        var form = Form(html);
+        foreach (var (name, value) in fields)
+        {
+            if (value == null) form.Remove(name); else form[name] = value;
+        }
+        return form;
+    }
+
     static string Read(HttpResponseMessage response)
     {
         string body = response.Content.ReadAsStringAsync().Result;
@@ -86,11 +121,11 @@
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
-            string Attr(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
-            string type = Attr("type");
+            string type = Attr(input.Value, "type");
             // Buttons are never posted here, so only the button a caller names counts as clicked.
-            // A box counts as checked if the tag contains "checked" anywhere.
-            if (type == "text" || type == "hidden" || input.Value.Contains("checked")) form[Attr("name")] = type == "checkbox" ? "on" : Attr("value");
+            // A box counts as checked if the tag contains "checked" anywhere. File boxes are left
+            // out, as a form with no file chosen; Upload sends them.
+            if (type == "text" || type == "hidden" || input.Value.Contains("checked")) form[Attr(input.Value, "name")] = type == "checkbox" ? "on" : Attr(input.Value, "value");
         }
         foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
@@ -104,4 +139,26 @@
         }
         return form;
     }
+
+    // The names of the file boxes on the page. Form leaves these out, as nothing is chosen in them.
+    static List<string> Files(string html) => Regex.Matches(html, "<input [^>]*>")
+        .Where(input => Attr(input.Value, "type") == "file").Select(input => Attr(input.Value, "name")).ToList();
+
+    // The decoded value of the attribute name in the tag, or empty text if the tag has none.
+    static string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+    // The content type a browser gives a file by its extension; what it does not know goes as
+    // application/octet-stream.
+    static string ContentType(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".jpg": case ".jpeg": return "image/jpeg";
+            case ".png": return "image/png";
+            case ".gif": return "image/gif";
+            case ".bmp": return "image/bmp";
+            case ".txt": return "text/plain";
+            default: return "application/octet-stream";
+        }
+    }
 }
